An ellipsoid offers only the six ends of its axes for snapping. The curves a user sees when it is drawn as a wire, its three main ellipses, give nothing to snap to, so a pointer anywhere between two axis ends finds no target on the solid.

Snap data for an ellipsoid should also contain edges that follow those three ellipses, placed by the ellipsoid's transformation and matching the wire drawn without a curve mesher. The six corners stay as they are, an ellipsoid without extent contributes no edges, and the wire drawing itself must not change.

AddSnapData on Ellipsoid does a single thing today: it adds TransformedCorners, the six transformed axis ends, to snapData.Corners. Nothing goes into snapData.Edges. The wire branch of Mesh, on the other hand, already works out exactly the curves that are missing. It samples three ellipses, in the X1-X3, X1-X2 and X2-X3 planes, transforms the points and hands each ring to AddCurvePart as a closed part. The geometry exists, but it is locked inside the meshing method.

A sphere of diameter 2 with no transformation shows the gap. At present it yields corners such as (1, 0, 0) and (0, 1, 0) and an empty contribution to the edges. With the default count of 36 points, the equator starts at (1, 0, 0) and its next point is about (0.985, 0, 0.174). The new edges join those points and continue around the ring until it closes, and the other two ellipses do the same. If the sphere is translated by 5 along X1, the first point becomes (6, 0, 0), and so does the matching corner, because both go through the same transformation.

The simplest approach would be to repeat the three ring formulas in AddSnapData. I don't want that, since the drawn wire and the snap edges could then drift apart the first time somebody changes one of them. I'd rather have one private sequence, MainEllipses, that yields the transformed points of each ring for a given count. Mesh then passes each ring to the wire mesh, and AddSnapData turns each ring into segments with PolylineBase<Vector3>.CreateTupleSegments and its closed argument set to true.

Another route would be to mesh the ellipsoid as a surface and take the edges of that mesh. It would fill the snap data with a grid of short segments over the whole body, most of which match nothing a user sees in a wire view. The three main ellipses are the recognisable lines of the shape, and they run through all six existing corners, so they are the better targets.

The count of points also needs one home. The wire asks the curve mesher for a segment count based on Circumference, falls back to 36, and never goes below MinMeshStep. AddSnapData receives no mesh parameters, so it can only use the fallback. I move the expression into RingSegments, which takes the mesher or null. Snapping calls it with null and so matches the wire drawn without a curve mesher. When a mesher picks another count, the snap edges are still chords of the same ellipses, only divided differently. For radius 1 and 36 points, a chord lies at most about 0.004 inside the true curve, which seems acceptable for snapping.

An ellipsoid with a zero extent deserves care. Its rings would collapse to lines or to a single point, giving segments of no length, and those could upset whatever measures a distance to an edge. I therefore leave AddSnapData after the corners when IsValidSolid is false. The corners are still added first in that case, so such an object keeps what it supplies now.

For the wire itself nothing should move. The rings come in the same order, with the same formulas, the same in-place transformation of a freshly created array, and the same closed flag and RequiredCurveChannels. MainEllipses is lazy, but Mesh consumes it at once, so the transformation is still read while meshing. What a caller does notice is that snap data gathered from an ellipsoid grows by three closed rings. Code that walks the edges probably copes, because other solids probably supply theirs too, though that still has to be checked.

Tests should pin down that a sphere of diameter 2 gives its six corners unchanged plus edges whose end points all lie at distance 1 from the origin, in the three coordinate planes. A translated and unevenly scaled ellipsoid should give edges that pass through its transformed corners, within rounding. A zero-size one should give no edges. A last case should compare the snap edges with the curve parts a wire mesh receives when parameters is null, so that the two stay together.

@@ -579,7 +579,8 @@
 
 	/// <summary>
 	/// An ellipsoid of a size about the origin, placed by its transformation; meshed as a
-	/// parametric surface (u around E2, v from the top down).
+	/// parametric surface (u around E2, v from the top down). Its three main ellipses are drawn by
+	/// a wire mesh and serve as snap edges.
 	/// </summary>
 	public class Ellipsoid : GeometryWithTransformation<Vector3>, ISolid, IParametricSurface<Vector3>, IGeometryWithHalfSize3
 	{
@@ -652,6 +653,15 @@
 		/// The perimeter of the equator in the X1-X3 plane, which sets the step counts around.
 		/// </summary>
 		double Circumference => new Ellipse(_halfSize.Width * 2, _halfSize.Depth * 2).Circumference;
+
+		/// <summary>
+		/// The number of points on each main ellipse: with no mesher this gives 36, raised to
+		/// MinMeshStep when that is larger.
+		/// </summary>
+		int RingSegments(IParametricCurveMesher mesher)
+		{
+			return System.Math.Max(MeshParameters<Vector3>.MinMeshStep, mesher?.SegmentsCount(Circumference, 2 * System.Math.PI) ?? 36);
+		}
 
 		#region IParametricSurface
 
@@ -739,7 +749,18 @@
 				return;
 			}
 			// A wire shows the three main ellipses.
-			int n = System.Math.Max(MeshParameters<Vector3>.MinMeshStep, parameters?.CurveMesher?.SegmentsCount(Circumference, 2 * System.Math.PI) ?? 36);
+			foreach (Vector3[] points in MainEllipses(RingSegments(parameters?.CurveMesher)))
+			{
+				mesh.AddCurvePart(points, true, parameters?.RequiredCurveChannels);
+			}
+		}
+
+		/// <summary>
+		/// The three main ellipses, transformed, each as a new array of <paramref name="n"/>
+		/// points that form a closed outline. Shared by the wire mesh and the snap edges.
+		/// </summary>
+		IEnumerable<Vector3[]> MainEllipses(int n)
+		{
 			double a = _halfSize.Width, b = _halfSize.Height, c = _halfSize.Depth;
 			// With the default of 36 points, each ellipse has its first point on a positive axis;
 			// the three lie in the X1-X3, X1-X2 and X2-X3 planes.
@@ -754,7 +775,7 @@
 				// as closed.
 				Vector3[] points = Enumerable.Range(0, n).Select(i => ring(2 * System.Math.PI * i / n)).ToArray();
 				Transformation?.TransformPoints(points);
-				mesh.AddCurvePart(points, true, parameters?.RequiredCurveChannels);
+				yield return points;
 			}
 		}
 
@@ -787,6 +808,16 @@
 		{
 			// The six transformed axis ends serve as snap corners.
 			snapData.Corners.AddRange(TransformedCorners);
+			if (!IsValidSolid)
+			{
+				// Without extent the ellipses collapse and would only give degenerate edges.
+				return;
+			}
+			// The edges follow the ellipses as a wire mesh draws them without a curve mesher.
+			foreach (Vector3[] points in MainEllipses(RingSegments(null)))
+			{
+				snapData.Edges.AddRange(PolylineBase<Vector3>.CreateTupleSegments(points, true));
+			}
 		}
 
 		public override bool Equals(IGeometry other, Tolerances tolerances)
